RealmDecimal lets an amount have a precision other than two, but that precision is hard to use. There is no direct way to create an amount such as 12.345 with three decimal places, because setting the precision afterwards reinterprets the stored digits. Arithmetic also cuts every result to two places, even when an operand has more. Please let callers create an amount with a chosen precision, or convert an existing one while keeping its value, and let arithmetic keep the finer precision of its operands. Amounts with two places or fewer must calculate exactly as they do today.

RealmDecimal stores a scaled long, and the scale comes from Precision. The setter of Precision replaces Multiplier and does not touch the stored digits, so its own comment says that a stored 1234 reads as 1.234 once the precision becomes 3. That is useful for interpreting digits that were written with another scale. It does not help a caller who has an amount and wants to keep it with more places.

The constructor shows the same gap. RealmDecimal(decimal d) assigns Value while the multiplier still has its default, so 12.345 is stored as 1234. If the caller then sets Precision to 3, the amount reads as 1.234, which has lost the last digit and is also ten times too small. To get 12.345, the caller has to pass 123.45 and rely on the reinterpretation, and nobody should have to write that.

Arithmetic has a related fault. All four operators build their result with the one-argument constructor, so the result always has the default precision. Take 0.5 with precision 3 and 0.05 with precision 2. The product is 0.025, but it is stored as 2 and reads 0.02. Adding 1.234 with precision 3 to 1.00 gives 2.23 for the same reason. The operand knows that it has three places, and the operator ignores that.

I could make the Precision setter rescale the stored digits, so that assigning it preserves the amount. I decide against this, because the setter is also the way to tell a freshly loaded object which scale its digits have. Rescaling there would turn a stored 1234 that means 1.234 into something else. The setter therefore keeps its effect, and the value-preserving route gets its own entry points: a constructor that takes the value together with a precision, and ToPrecision, which returns a new instance.

The order inside the new constructor matters. Precision has to be assigned before Value, because Value is scaled by the multiplier that the Precision setter computes. With that order, 12.345 and precision 3 are stored as 12345 and read back as 12.345. Reversing the two assignments would recreate the present problem, so a short comment there is worthwhile.

The new constructor accepts precisions from 0 to 18 and throws ArgumentOutOfRangeException for anything else. The upper limit follows from the long: ten to the eighteenth still fits in it, while ten to the nineteenth does not, so with precision 19 even the amount 1 could not be stored. I do not add this check to the Precision setter, because that would introduce an exception where an existing assignment succeeds today.

For the operators, I want one rule in one place, so all four pass their decimal result and both operands to a private CreateResult. It takes the higher precision of the two operands. The product from the earlier example is then stored as 25 and reads 0.025, and the sum is stored as 2234 and reads 2.234. Taking the left operand's precision would be simpler, but then a + b and b + a could differ, which is unacceptable for money.

The higher precision alone is not enough when both operands have fewer than two places. Dividing 10 by 4 with precision 0 on both sides gives 2.5 today, because the result has two places. With only the operands' precision it would become 2. CreateResult therefore never goes below DEFAULT_PRECISION, so that quotient stays 2.5, and two ordinary operands still produce a result with precision 2. It also caps the precision at 18, in case an operand received a larger value through the setter.

A finer scale also leaves less room in the long. If 100.00 with precision 2 is added to 1 with precision 18, the sum is 101, and at eighteen places the largest amount that fits is about 9.22. Today this addition works, since 101 is stored with two places, so it must not start to throw. CreateResult therefore lowers the precision until the result fits, which happens at 16 places here. It stops at two places, so a result that is too large for the default scale fails just as it does now. Losing places silently is a compromise, but the result never keeps fewer places than today.

The Precision setter and the fitting check both need a power of ten as a decimal. I move that expression into MultiplierFor so that the two cannot drift apart. The setter computes the same number as before. The comment on Precision should also say plainly that the stored digits are kept, and point to ToPrecision, because its present warning about nonsense results does not tell the reader what actually happens.

One limit remains, and I document it at the implicit conversion. A plain decimal becomes a RealmDecimal with the default precision, also when it is used as an operand. So 0.125m next to an amount with precision 3 is still cut to 0.12 before the operator runs. Changing the conversion would affect everyone who assigns a decimal, including to Total on a transaction or Price on a transaction item, and those properties are of type RealmDecimal. A caller who needs the extra place can build the operand with the new constructor.

Storage deserves care too. Precision has a hand-written accessor, so Realm probably does not persist it, and that still has to be checked. If so, a result that now has three places needs its precision set again after loading, as any amount with three places already does. Code that combines such amounts and stores the result as a two-place amount should call ToPrecision(2) first. The stored property and its type do not change, and results of two-place operands keep the same digits.

Tests should first pin down that two operands with precision 2 give today's results, including 0.5 times 0.05 reading 0.02. After that come the products and sums with mixed precision in both operand orders, the 10 by 4 division with precision 0, and the addition of 100.00 and 1 at 18 places. For the new entry points, I would check that 12.345 survives with precision 3, that ToPrecision(2) turns it into 12.34 and leaves the source instance alone, and that -1 and 19 are rejected.

@@ -12,9 +12,12 @@
     {
         private const int DEFAULT_PRECISION = 2;
         private const int DEFAULT_MULTIPLIER = 100;
+        // 10^18 is the largest power of ten that fits in the stored long.
+        private const int MAX_PRECISION = 18;
         /// <summary>
         /// Precision property, modify with care. Any change to this will recalculate the multiplier.
-        /// I.e. do not set then later try to get precision, as result may be nonsense.
+        /// The stored digits are kept as they are, so an existing amount reads differently afterwards.
+        /// To change the precision and keep the amount, use <see cref="ToPrecision(int)"/>.
         /// </summary>
         public int Precision
         {
@@ -23,7 +26,7 @@
             {
                 _precision = value;
                 // Precision 3 gives multiplier 1000, so a stored 1234 now reads as 1.234.
-                Multiplier = (decimal)Math.Pow(10, _precision); // Assume size change
+                Multiplier = MultiplierFor(_precision); // Assume size change
             }
         }
 
@@ -36,6 +39,23 @@
         /// <param name="d">Value to initialise with.</param>
         public RealmDecimal(decimal d)
         {
+            Value = d;
+        }
+
+        /// <summary>
+        /// Creates an amount that keeps the given number of decimal places. Further places are cut off.
+        /// </summary>
+        /// <param name="d">Value to initialise with.</param>
+        /// <param name="precision">Number of decimal places to keep, from 0 to 18.</param>
+        public RealmDecimal(decimal d, int precision)
+        {
+            if (precision < 0 || precision > MAX_PRECISION)
+            {
+                throw new ArgumentOutOfRangeException(nameof(precision));
+            }
+
+            // Precision goes first, because Value is scaled by the multiplier that it sets.
+            Precision = precision;
             Value = d;
         }
 
@@ -55,6 +75,40 @@
         [Preserve]
         long DatabaseValue { get; set; }
 
+        /// <summary>
+        /// Returns the same amount as a new RealmDecimal instance with the given precision, from 0 to 18.
+        /// A lower precision cuts off the places that it cannot hold. This instance is not changed.
+        /// </summary>
+        public RealmDecimal ToPrecision(int precision)
+        {
+            return new RealmDecimal(Value, precision);
+        }
+
+        private static decimal MultiplierFor(int precision)
+        {
+            return (decimal)Math.Pow(10, precision);
+        }
+
+        /// <summary>
+        /// Wraps the result of an operator, using the higher precision of its two operands.
+        /// The result never has a lower precision than the default.
+        /// </summary>
+        private static RealmDecimal CreateResult(decimal result, RealmDecimal d1, RealmDecimal d2)
+        {
+            int precision = Math.Max(d1.Precision, d2.Precision);
+            precision = Math.Min(Math.Max(precision, DEFAULT_PRECISION), MAX_PRECISION);
+
+            // A large result may not fit in a long at this scale. Give up decimal places
+            // until it does, but never go below the default precision.
+            while (precision > DEFAULT_PRECISION
+                && Math.Abs(result) > long.MaxValue / MultiplierFor(precision))
+            {
+                precision--;
+            }
+
+            return new RealmDecimal(result, precision);
+        }
+
 
         #region operator overloads
 
@@ -63,9 +117,10 @@
         /// </summary>
         public static RealmDecimal operator *(RealmDecimal d1, RealmDecimal d2)
         {
-            // Results use the default precision, so they are cut to two places. For example, 0.5 *
-            // 0.05 = 0.025 is stored as 2 and reads 0.02.
-            return new RealmDecimal(d1.Value * d2.Value);
+            // Results are cut to the precision of the finer operand. With precision 2 on both sides,
+            // 0.5 * 0.05 = 0.025 is stored as 2 and reads 0.02. If one side has precision 3, it is
+            // stored as 25 and reads 0.025.
+            return CreateResult(d1.Value * d2.Value, d1, d2);
         }
 
         /// <summary>
@@ -74,12 +129,12 @@
         public static RealmDecimal operator /(RealmDecimal d1, RealmDecimal d2)
         {
             // A zero divisor throws DivideByZeroException.
-            return new RealmDecimal(d1.Value / d2.Value);
+            return CreateResult(d1.Value / d2.Value, d1, d2);
         }
 
         public static RealmDecimal operator -(RealmDecimal d1, RealmDecimal d2)
         {
-            return new RealmDecimal(d1.Value - d2.Value);
+            return CreateResult(d1.Value - d2.Value, d1, d2);
         }
 
         /// <summary>
@@ -87,12 +142,14 @@
         /// </summary>
         public static RealmDecimal operator +(RealmDecimal d1, RealmDecimal d2)
         {
-            return new RealmDecimal(d1.Value + d2.Value);
+            return CreateResult(d1.Value + d2.Value, d1, d2);
         }
 
         /// <summary>
         /// Implicitly convert a decimal to a RealmDecimal object.
-        /// This assumes that precision is set to default unless reassigned later.
+        /// The new object has the default precision, so places after the second are cut off. This also
+        /// applies to a decimal used as an operand next to a RealmDecimal of higher precision.
+        /// Use <see cref="RealmDecimal(decimal, int)"/> to keep more places.
         /// </summary>
         public static implicit operator RealmDecimal(decimal d)
         {
